Every burning caveman, melee or ranged, currently spreads fire to the same fixed set: trees, heroes and melee cavemen. A map or mode that wants ranged cavemen to burn without lighting the forest, or melee ones that spare heroes, cannot have it. Let whoever sets up the burnable cavemen choose, separately for melee and ranged units, which of those three groups their fire spreads to, including none at all. Setting it up without choosing anything must behave exactly as today. Pooled units that were already fitted may keep the targets they were first given.

The method that fits a caveman builds its list of detect tags from three literals, "Tree", "Hero" and "CavemanMelee", and hands that list to the new Burnable. Nothing feeds into that choice. The method receives the unit and its config data but not the category, so by the time the tags are picked it no longer knows whether it is dressing a melee or a ranged caveman. Both kinds therefore ignite the same things, and nobody outside the class can say otherwise.

The class already treats the two kinds as distinct categories, so the natural option is one choice per kind. The choice belongs on the customization object itself, because that is what someone creates when deciding how cavemen behave. The handler creates it with no arguments today, so a parameterless constructor has to stay and has to mean all three groups for both kinds. A second constructor takes the melee and ranged choices, and the fields are readonly so that one instance cannot change its mind halfway through a map.

I considered accepting a plain list of tag strings. It would be more flexible, but it would also accept misspelt tags or tags the project never defined, and every caller would have to know the exact spelling. A small flags enum with Trees, Heroes and MeleeCavemen covers precisely what the present list can express, combines naturally, and leaves the tag strings inside the method that already owns them. Separate booleans would also work, but six of them in a constructor call are hard to read.

Another route is to put the targets in the game config next to the "cavemanGround" entry. That would mean extending the config data and whatever loads it, which is a much wider change than this need justifies. Both kinds also read the same entry, so the config would need a split before it could tell them apart. Keeping the choice in code leaves the config as it is.

With the parameterless constructor both fields hold All, which is 1, 2 and 4 combined, so 7. Each of the three tests passes and the list comes out as "Tree", "Hero", "CavemanMelee", in the same order as now. Suppose instead the object is created with Trees and MeleeCavemen for melee and None for ranged. A melee unit carries 5, the Heroes bit is absent, and its list is "Tree", "CavemanMelee". A ranged unit gets an empty list. Under the present code both of those units would get all three tags whatever the caller wanted.

The third group is named after melee cavemen on purpose. The method's comment speaks of cavemen in general, but the only caveman tag in the list is "CavemanMelee". Adding a tag for ranged units would alter what every existing map does, and whether such a tag is defined in the project would have to be checked first. So the option offers just what the fire can reach today, and the comment stops promising more than the list delivers.

None deserves a moment's thought. The caveman still receives its Burnable with the usual resistance and timing, so it is still set up to burn; it simply has nothing to look for. I expect an empty tag list to be harmless to Burnable and to the touch detection, but that has to be confirmed in play. The list is still created afresh for every caveman, so two units never share one and a later change to one unit's tags cannot leak into another.

Pooling sets the one real limit. The class comment says units are fitted at every spawn and that one already carrying a Burnable is left alone. A unit fitted under one set of targets therefore keeps it, even if a customization with different targets meets it later. Refitting on each spawn would undo that deliberate rule, so I keep the rule and extend the comment to spell out the consequence. Anyone wanting different targets should choose them before the pool's units are first fitted.

Tests should pin the default first: an object built without arguments gives a melee and a ranged unit the same three tags in the present order. A second case should use different choices for the two kinds and check that each unit receives its own, since swapping the two fields is the easiest mistake to make here. A third should cover None and confirm that the Burnable is still attached with an empty list. A last one can fit the same unit twice with different choices and check that the first choice holds.

@@ -3,13 +3,40 @@
 
 /// <summary>
 /// Makes the cave's melee and ranged cavemen burnable from the "cavemanGround" entry. Units come
-/// from a pool and are fitted at every spawn, so one that already has a Burnable is left as it is.
+/// from a pool and are fitted at every spawn, so one that already has a Burnable is left as it is,
+/// with the fire targets it was first given.
 /// </summary>
 public class BurnableCavemanCustomization : MapObjectCustomization
 {
 	public const string BURNING_CAVEMAN_ANIMATION_NAME = "BurningUnit";
 	public const string BURNING_CAVEMAN_ANIMATION_CLIP_KEY = "RagingFire";
 	public const string BURNABLE_CAVEMAN_CONFIG_KEY = "cavemanGround";
+
+	[System.Flags]
+	public enum FireTargets
+	{
+		None = 0,
+		Trees = 1,
+		Heroes = 2,
+		MeleeCavemen = 4,
+		All = Trees | Heroes | MeleeCavemen
+	}
+
+	private readonly FireTargets meleeTargets;
+	private readonly FireTargets rangedTargets;
+
+	public BurnableCavemanCustomization() : this(FireTargets.All, FireTargets.All)
+	{
+	}
+
+	/// <summary>
+	/// Chooses what burning melee and burning ranged cavemen set fire to.
+	/// </summary>
+	public BurnableCavemanCustomization(FireTargets meleeTargets, FireTargets rangedTargets)
+	{
+		this.meleeTargets = meleeTargets;
+		this.rangedTargets = rangedTargets;
+	}
 
 	public override void Customize(MapObjectCategory category, GameObject mapObject)
 	{
@@ -23,7 +50,8 @@
 		}
 
 		BurnableObject data = gameConfig.GetBurnableObjectWithKey(BURNABLE_CAVEMAN_CONFIG_KEY);
-		CustomizeCaveman(mapObject, data);
+		FireTargets targets = category == MapObjectCategory.CavemanMelee ? meleeTargets : rangedTargets;
+		CustomizeCaveman(mapObject, data, targets);
 	}
 
 	public override void Customize(MapObjectCategory category, List<GameObject> mapObjects)
@@ -35,14 +63,23 @@
 	}
 
 	/// <summary>
-	/// A burning caveman sets fire to the trees, heroes and cavemen it touches.
+	/// A burning caveman sets fire to the trees, heroes and melee cavemen it touches, as far as targets includes them.
 	/// </summary>
-	private void CustomizeCaveman(GameObject caveman, BurnableObject data)
+	private void CustomizeCaveman(GameObject caveman, BurnableObject data, FireTargets targets)
 	{
 		List<string> detectTags = new List<string>();
-		detectTags.Add("Tree");
-		detectTags.Add("Hero");
-		detectTags.Add("CavemanMelee");
+		if ((targets & FireTargets.Trees) != 0)
+		{
+			detectTags.Add("Tree");
+		}
+		if ((targets & FireTargets.Heroes) != 0)
+		{
+			detectTags.Add("Hero");
+		}
+		if ((targets & FireTargets.MeleeCavemen) != 0)
+		{
+			detectTags.Add("CavemanMelee");
+		}
 
 		Burnable burn = caveman.AddComponent<Burnable>();
 		burn.detectTags = detectTags;
